When a digital ordering category is already open and the app is asked to open another one, the screen keeps showing the first category: its title, its cards and its points action all stay. The user asked for one category and is looking at another, with no hint that anything went wrong.

The open screen should switch fully to the requested category, starting at the top of its list, with list spacing and points action as if it had been opened fresh. Asking for the same category again should keep the scroll position. A request that matches no category should leave the current one in place.

The activity is declared with LaunchMode.SingleTop. When it is already on top of its task and something starts it again, Android does not create a second instance; it hands the new Intent to the existing one through OnNewIntent. The category id is read from the Intent in OnCreate, which does not run again in that case, and the comment on CategoryId confirms that OnCreate is the place where the extra is read.

So the id in the second Intent is dropped. Suppose the screen opens with id 5 and then receives an Intent carrying id 8. Under the present lines the id was resolved once, to category 5, the title was set from it, and the adapter was constructed around it. The adapter's _category is even readonly, so there is no way to point the existing rows at category 8. The activity comes back to the front showing category 5 as if nothing had been asked.

I don't know every route that can open a category, but a notification or a link handled while the user browses a category is probably one of them. The launch mode is a deliberate statement that a repeated start reuses this screen, so the screen has to honour the Intent it gets.

One alternative is to change the launch mode so that each request gets its own activity. That would fix the display, but it would also change what the back button does and stack category screens on top of each other, including duplicates of the same category. Another is to finish and restart the activity from OnNewIntent, which flickers and throws away a layout that is the same for every category. Handling the Intent in place keeps the navigation as it is today.

Within that, I can either build a new adapter or give the existing one a new category. The existing adapter is already registered through SetDestroyableObj and handed to the span size lookup, so replacing it means redoing that wiring, and I would have to check how the base class treats a second registered object. The comment on the row source says it converts the category's elements on each call, so swapping the category and then calling Update should be enough. The adapter therefore gets a small SetCategory method, and its field loses readonly.

The rest of OnCreate's category-dependent work has to be repeatable too, and one part of it is not. The list padding is cleared when the first element is a DOCategory, and nothing ever puts it back. That is harmless while the method runs once. If category 5 starts with such an element and category 8 starts with a menu position, a naive second run would leave category 8 with zero padding, which is not how it looks when opened directly. I therefore read the four padding values right after the list is set up, before anything can clear them, and restore them whenever the first element is not a DOCategory.

The points action has the same two-way requirement. Today it starts false and becomes true if any element is a DOGiftPosition. Going from a category with gifts to one without must turn it off again, so the shared method always assigns the computed value. I also call InvalidateOptionsMenu after a switch, because ShowPointsAction is probably read when the options menu is built, and a menu built for the previous category would otherwise linger. On creation that call is not needed.

I collect the title, padding and points action in one method, ShowCategory, used by both paths, so the two cannot drift apart. The id lookup goes into FindCategory for the same reason: the extra name, the -1 default and the comparison stay in one place. InitCartBar stays in OnCreate only, since the bar needs setting up once; a switch calls UpdateCartBar instead.

Refreshing has to happen inside OnNewIntent itself. The comment on the start handler says it refreshes the cart bar and the cards when the activity starts again, but an activity that is merely paused to receive a new Intent goes straight back to resumed, and OnStart does not run. Relying on it would leave the old cards under the new title. If the activity was stopped and does start again as well, the second refresh is redundant but harmless.

An id that matches nothing needs a decision. On creation the activity finishes, because it has nothing to show. For a new Intent I don't want the same answer: the user is looking at a valid category, and closing it over a bad id would lose their place. If each request had its own activity, the failed one would finish at once and reveal the category beneath, so staying put gives the same result. An Intent without the extra yields -1 and is handled the same way, unless a category really has that id.

The Intent property also needs care. Android does not replace it when OnNewIntent arrives, so any later reader would still get id 5 while the screen shows 8. I assign it once the category is found. For a failed lookup I leave it alone, so the property keeps describing the category that is really shown.

Scrolling is the last visible detail. A user far down category 5 should not land in the middle of category 8, so a switch to a different id scrolls to position 0. When the same id arrives again, the user has effectively asked for the screen they already have, so I refresh it and leave the position alone. I compare ids rather than object references, because the engine may return a new object for the same category after its data is reloaded; in that case the adapter also picks up the new object.

With the new lines, the example runs like this. The Intent with id 8 is resolved, the adapter and the activity both hold category 8, the title changes, the padding and points action are computed from its elements, and the list is refreshed from the top. A following Intent with id 8 refreshes without moving the list. One with an unknown id changes nothing, so the title, the cards and the Intent property all still refer to 8.

A test should deliver a second Intent to a running activity and check the title and the cards together, since either alone could pass on a half-done switch. It should go from a category with a leading DOCategory element to one without and check that the padding equals the layout's, and from one with gifts to one without and check that the points action disappears. Two more cases should pin down the unknown id leaving the screen open and unchanged, and the repeated id keeping the scroll position. First creation with an unknown id must still finish the activity.

@@ -3,9 +3,11 @@
  * two-column card grid. The nested adapter takes its rows from the category's GetPositionsViews
  * and binds menu positions, gift positions, text headers and the category description. Each card
  * is tagged with its type name and id, so one OnClick can open the menu position screen or pass
- * the gift id to the backend. The activity finishes at once when no category matches the id. It
- * refreshes the cart bar and the adapter on each start, and the adapter on image-loaded or
- * card-update events.
+ * the gift id to the backend. The activity finishes at once when it is created with an id that no
+ * category matches. A new Intent that reaches the open screen switches it to the category with
+ * that id, or changes nothing when there is none. The activity refreshes the cart bar and the
+ * adapter on each start and on each such switch, and the adapter on image-loaded or card-update
+ * events.
  */
 using System;
 using System.Collections.Generic;
@@ -30,11 +32,16 @@
 
 namespace Frontend.Activities.DigitalOrdering
 {
+    /// <summary>
+    /// Category screen. It is SingleTop, so a request for a category while this screen is on top
+    /// arrives in OnNewIntent and not in a second activity.
+    /// </summary>
     [Activity (Theme = "@style/SyveTorTheme", LaunchMode = Android.Content.PM.LaunchMode.SingleTop, ScreenOrientation = Android.Content.PM.ScreenOrientation.Portrait)]
     public class DigitalOrderingCategoryActivity : DigitalOrderingBaseActivity
 	{
 		/// <summary>
-		/// Intent extra key for the category id; OnCreate reads it as an int with -1 as default.
+		/// Intent extra key for the category id, read as an int with -1 as default both when the
+		/// activity is created and when a new Intent reaches it.
 		/// </summary>
 		public const string CategoryId = "CategoryId";
 
@@ -49,6 +56,15 @@
 		private class CategoryMenuAdapter : ApplicationCardsAdapter
 		{
 			public CategoryMenuAdapter (DOCategory category) : base (null)
+			{
+				_category = category;
+			}
+
+			/// <summary>
+			/// Makes another category the source of the rows. The cards on screen follow with the
+			/// next Update, which the caller has to request.
+			/// </summary>
+			public void SetCategory (DOCategory category)
 			{
 				_category = category;
 			}
@@ -184,7 +200,7 @@
 				}
 			}
 
-			private readonly DOCategory _category;
+			private DOCategory _category;
 
 		}
 
@@ -197,14 +213,12 @@
 
 			// A missing extra gives -1. When no category has the id, the activity finishes, and
 			// the return skips all view setup.
-			int id = Intent.GetIntExtra (CategoryId, -1);
-			_category = LpBackend.Instance.DOEngine.Categories.FirstOrDefault (c => c.Id == id);
+			_category = FindCategory (Intent);
 			if (_category == null)
 			{
 				Finish ();
 				return;
 			}
-			SupportActionBar.Title = _category.Title;
 
 			// Setup Recycler.
 			var menuListView = FindViewById<RecyclerView> (Resource.Id.sectionRecyclerView);
@@ -219,22 +233,89 @@
 			menuListView.AddItemDecoration (new ApplicationCardsItemDecorator (this));
 			menuListView.SetAdapter (_adapter);
 
+			_menuListView = menuListView;
+			// Read before ShowCategory can clear it, so that a later category can get it back.
+			_listPadding = new Android.Graphics.Rect (menuListView.PaddingLeft, menuListView.PaddingTop,
+				menuListView.PaddingRight, menuListView.PaddingBottom);
+
+			ShowCategory ();
+			InitCartBar ();
+		}
+
+		/// <summary>
+		/// Switches the open screen to the category of a new Intent. When no category has the id,
+		/// the current category and its Intent stay. OnStart need not follow this call, so the
+		/// cart bar and the cards are refreshed here.
+		/// </summary>
+		protected override void OnNewIntent (Android.Content.Intent intent)
+		{
+			base.OnNewIntent (intent);
+
+			DOCategory category = FindCategory (intent);
+			if (category == null)
+			{
+				return;
+			}
+
+			// Android keeps the first Intent in the property unless it is replaced.
+			Intent = intent;
+			bool isOtherCategory = category.Id != _category.Id;
+			_category = category;
+			_adapter.SetCategory (category);
+			ShowCategory ();
+			// The menu may have been built for the previous category's points action.
+			InvalidateOptionsMenu ();
+			UpdateCartBar ();
+			_adapter.Update ();
+
+			// The same category keeps its scroll position, another one starts at the top.
+			if (isOtherCategory)
+			{
+				_menuListView.ScrollToPosition (0);
+			}
+		}
+
+		/// <summary>
+		/// Returns the category whose id the Intent carries, or null when there is none.
+		/// </summary>
+		private static DOCategory FindCategory (Android.Content.Intent intent)
+		{
+			int id = intent.GetIntExtra (CategoryId, -1);
+			return LpBackend.Instance.DOEngine.Categories.FirstOrDefault (c => c.Id == id);
+		}
+
+		/// <summary>
+		/// Sets the title, the list's padding and the points action for the current category. It
+		/// can run again for another category, so each of them is set in both directions.
+		/// </summary>
+		private void ShowCategory ()
+		{
+			SupportActionBar.Title = _category.Title;
+
+			var elements = _category.GetPositionsViews ();
+
 			// The points action is shown when any element of the category is a gift position.
 			bool needToShowPointsAction = false;
-			foreach (IMainScreenElement mainScreenElement in _category.GetPositionsViews ())
+			foreach (IMainScreenElement mainScreenElement in elements)
 			{
 				if (mainScreenElement is DOGiftPosition)
 				{
 					needToShowPointsAction = true;
 				}
 			}
-			// When the first element is a subcategory, the list's padding is cleared.
-			if (_category.GetPositionsViews ().Count > 0 && _category.GetPositionsViews ()[0] is DOCategory)
-			{
-				menuListView.SetPadding (0, 0, 0, 0);
-			}
 			ShowPointsAction = needToShowPointsAction;
-			InitCartBar ();
+
+			// When the first element is a subcategory, the list's padding is cleared; otherwise the
+			// list has the padding from the layout.
+			if (elements.Count > 0 && elements[0] is DOCategory)
+			{
+				_menuListView.SetPadding (0, 0, 0, 0);
+			}
+			else
+			{
+				_menuListView.SetPadding (_listPadding.Left, _listPadding.Top,
+					_listPadding.Right, _listPadding.Bottom);
+			}
 		}
 
 		/// <summary>
@@ -272,6 +353,9 @@
 
 		private CategoryMenuAdapter _adapter;
 		private DOCategory _category;
+		private RecyclerView _menuListView;
+		// The list's padding as the layout defines it.
+		private Android.Graphics.Rect _listPadding;
 
     }
 }
